A book download that loses its connection halfway gives up at once. Worse, if the server closes the stream early without an error, the shortened archive counts as finished and replaces the good copy. When the archive size is known, a download that has started should survive short outages: carry on by itself from the last stored byte, pause between a limited number of tries, and only then report the failure. An incomplete archive must never count as complete, though an error after the last byte may be ignored. The start is announced once, the reported total stays fixed, interruptions are logged, and a termination request also ends a pause promptly.

The transfer today is a single pass. It opens the temporary item, seeks to its end, asks WebProvider.GetStream for the rest and copies blocks until Read returns 0. Whatever goes wrong on the web side leaves that block as an exception, so one dropped connection ends the whole download even though every byte received so far is already stored and the code knows how to ask for the remainder.

The more serious problem is the loop condition. It stops when readBytes is 0 and never compares what arrived with fileLength, although that value is at hand and is already used for the progress total. A stream that closes quietly in the middle therefore looks exactly like a finished one. The code then moves on to the part whose comment says the previous copy is removed only after the new one has loaded successfully, and in this case that is not true.

Take the numbers from the existing comment: 1000 bytes stored and 4000 remaining, so the start event reports (1000, 5000). Suppose the connection closes cleanly when the item holds 3000 bytes. Under the present lines Read returns 0, the loop ends, nothing is thrown, and 3000 bytes out of 5000 are accepted as the book.

With the new lines the same input ends the loop with Position at 3000 and Total at 5000. ReceiveArchivePart returns an EndOfStreamException saying that 3000 of 5000 bytes arrived, TransferArchive logs it, waits one second and calls GetStream with offset 3000. If the provider reports 2000 remaining, the sum is 5000 again, the copy continues, and the download finishes at 5000 without the user doing anything.

I could do only the length check and let the caller ask again, since the partial item stays for a later resume anyway. That would protect the old copy, but every short outage would still need someone to press the button again. The pieces for continuing are all here, the offset parameter above all, so reconnecting inside the running task is a small step further and fits what this class is for.

I need to decide which failures deserve another try. Sorting by exception type is fragile: a full disk and a broken socket can both surface as IOException, and the provider may well wrap its errors in types of its own. I sort by where the failure comes from instead. Only Read on the web stream and a repeated GetStream sit inside a try block, so whatever they throw counts as an interruption, while fs.Write stays outside and its errors end the download immediately, as now.

The very first GetStream call is treated differently. If it fails, the exception filter does not match because IsStarted is still false, and the error goes straight out as today. Someone who is offline, or whose course has no usable entry, should get the answer at once and not after half a minute of pauses. Once a connection has worked, a failed reopening is far more likely to be temporary.

The number of reconnections is fixed at five for the whole download, with pauses of 1, 2, 4, 8 and 16 seconds, so a dead network costs at most 31 seconds of waiting plus whatever the connections themselves take. I consider resetting the count whenever new bytes arrive, but then a server that drops after every few bytes keeps the task alive almost indefinitely. A plain limit is easier to reason about. When it is used up, the last interruption is rethrown through ExceptionDispatchInfo, so the receiver of the failure still gets the original exception with its stack trace.

Reconnecting unattended brings a risk of its own: appending the wrong bytes. If the server ignores the offset and sends the whole archive again, the provider in my example would report 5000 remaining at position 3000, which adds up to 8000 and not 5000. The new code compares this sum with the total from the first connection and, if they differ, writes nothing and treats the connection as another interruption. I do not wipe the partial item in that case, because a stray error page would then cost good data. A later separate request still trusts the stored part, just as it does now.

The comparison only makes sense when a length was reported at the start. If fileLength comes back as zero or negative, which probably happens when the server does not announce a size, there is nothing to check against. For such a download a return of 0 from Read still means the end, and a read error is thrown on immediately without any reconnection. So archives without a known size keep the behaviour they have. The opposite edge is a read error that arrives after all 5000 bytes are stored. Asking for an empty remainder would be pointless there, so IsComplete turns it into success.

The callbacks need care because the interface callers use exposes CurrentState, and the request handler holds the downloader through that interface. I leave the States enum alone; during a pause the state simply stays running, or terminating once termination is asked for. OnBeginDownloadEvent fires only on the first connection, since a second start in the middle would probably reset a progress display. The total passed to OnProgressEvent now comes from the stored Total. Today it is recomputed from storageItem.Length on every block, and if that property follows the growing file, the total creeps upward during the download.

Termination has to work during the pauses too. The loop checks IsTermitationRequested only before a read, and a plain sleep of 16 seconds would ignore the request for all that time. WaitBeforeResume therefore waits on StateLock with Monitor.Wait, and RequestTermination pulses that lock right after setting the state. Because the flag is tested under the same lock before waiting, a request that arrives just before the pause is not lost either. The outcome is the same BookDownloadingTerminatedException that the loop throws. Monitor.Wait releases StateLock while it waits, so RequestTermination can get in.

One cost I accept is that the surrounding lock on FileSystemStorage is held through the pauses, as it already is during the transfer. Releasing it would let other code touch the temporary item while its stream is open, so I prefer the longer hold, bounded by the limit. Other users of the same storage object may wait up to 31 seconds longer in the worst case, and it is worth checking that none of them runs on a user interface thread.

Tests should use a fake provider that hands out prepared streams. One closes at 3000 of 5000 and expects a second GetStream at offset 3000, a single start event and an intact file. Another always fails after the start and expects six GetStream calls in all and the last exception in OnComplete, with the previous copy untouched. A third reports a mismatched remainder and checks that no byte is appended. The last requests termination during a pause and expects the termination exception well before the pause would have run out.

@@ -4,7 +4,8 @@
  * OnBeginDownload, OnProgress and OnComplete callbacks. State moves from idle to running in
  * RequestDownload, may switch to terminating in RequestTermination, and returns to idle in
  * OnCompleteEvent. Only a finished download replaces the previous copy, by deleting it and
- * renaming the temporary item to the book id.
+ * renaming the temporary item to the book id. A started download whose connection breaks or ends
+ * early reconnects from the last stored byte a limited number of times before it fails.
  */
 using IxveTec.Exceptions;
 using IxveTec.Exceptions.Web;
@@ -15,6 +16,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace IxveTec.Handlers
@@ -28,15 +31,38 @@
             terminating
         }
 
+        /// <summary>
+        /// Progress of one download, kept across all the connections it takes.
+        /// </summary>
+        private class ArchiveTransfer
+        {
+            public long Position;
+            public long Total;
+            public bool IsStarted = false;
+            public bool IsLengthKnown = false;
+
+            public bool IsComplete { get => IsLengthKnown && (Position >= Total); }
+        }
+
         private IFileSystemStorage FileSystemStorage;
         private IWebApiMoodle WebApiProvider;
         private ILog Log;
         private IAccountManager AccountManager;
         private IWebDataProvider WebProvider;
 
+        /// <summary>
+        /// How many times one download may reconnect after an interruption.
+        /// </summary>
+        private const int MaxResumeAttempts = 5;
+        /// <summary>
+        /// Pause before the first reconnection; every further pause is twice as long.
+        /// </summary>
+        private static readonly TimeSpan FirstResumeDelay = TimeSpan.FromSeconds(1);
+
         private readonly object StateLock = new object();
         /// <summary>
         /// Set under StateLock but read by the download loop without the lock, before each read.
+        /// The pause before a reconnection reads it under the lock.
         /// </summary>
         private bool IsTermitationRequested = false;
         private States State = States.idle;
@@ -76,7 +102,8 @@
 
 
         /// <summary>
-        /// Has no effect while idle; otherwise it sets the flag that the download loop checks.
+        /// Has no effect while idle; otherwise it sets the flag that the download loop checks and
+        /// cuts short a pause before a reconnection.
         /// </summary>
         public void RequestTermination()
         {
@@ -90,6 +117,9 @@
 
                 // Если к этому моменту выкачка уже закончилась (в том числе и штатно) - ничего не происходит...
                 State = States.terminating;
+
+                // Wakes the download if it is waiting in WaitBeforeResume.
+                Monitor.PulseAll(StateLock);
             }
         }
 
@@ -127,10 +157,6 @@
                 {
                     try
                     {
-                        // Цикл чтения и закачки
-                        byte[] buffer = new byte[4096];
-
-                        long fileLength;
                         FileSystemStorageItem storageItem = null;
 
                         var tempBookId = $"temp-{bookId}";
@@ -154,34 +180,11 @@
 
                         using (Stream fs = storageItem.OpenFileStream())//загружаем файл в нужную папку
                         {
-                            // Appends to the existing data. GetStream receives the same offset and
-                            // reports only the remaining length, so the total is remaining plus
-                            // present: with 1000 bytes already stored and 4000 remaining, the
-                            // start event reports (1000, 5000).
-                            fs.Seek(storageItem.Length, SeekOrigin.Begin);
-                            using (Stream webFile = WebProvider.GetStream(course.ArchiveUrl, storageItem.Length, out fileLength))
-                            {
-                                OnBeginDownloadEvent(storageItem.Length, fileLength + storageItem.Length);
-                                int readBytes = 0;
-                                do
-                                {
-                                    // Termination is detected only between reads; the thrown
-                                    // exception reaches OnComplete, and the partial temporary item
-                                    // stays in place for a later resume.
-                                    if (IsTermitationRequested)
-                                    {
-                                        throw new BookDownloadingTerminatedException();
-                                    }
-
-                                    readBytes = webFile.Read(buffer, 0, buffer.Length);
-
-                                    // The final read returns 0, writes nothing and ends the loop;
-                                    // progress is reported from the file length.
-                                    fs.Write(buffer, 0, readBytes);
-                                    OnProgressEvent(fs.Length, fileLength + storageItem.Length);
-                                }
-                                while (readBytes > 0);
-                            }
+                            // Appends to the existing data; returns only when the archive is
+                            // complete, otherwise throws and leaves the partial item in place.
+                            long startPosition = storageItem.Length;
+                            fs.Seek(startPosition, SeekOrigin.Begin);
+                            TransferArchive(course, fs, startPosition);
                         }
 
                         // Прежняя копия книги удаляется только после успешной загрузки новой
@@ -208,6 +211,126 @@
             });
         }
 
+        /// <summary>
+        /// Receives the archive over as many connections as needed, within MaxResumeAttempts.
+        /// When the attempts are used up, the last interruption is thrown.
+        /// </summary>
+        private void TransferArchive(CousesListItemModel course, Stream fs, long startPosition)
+        {
+            var transfer = new ArchiveTransfer { Position = startPosition };
+            var delay = FirstResumeDelay;
+
+            for (int resumeCount = 0; ; resumeCount++)
+            {
+                var interruption = ReceiveArchivePart(course, fs, transfer);
+                if (interruption == null)
+                {
+                    return;
+                }
+
+                // Without a known length a resumed stream could not be checked against the first.
+                if (!transfer.IsLengthKnown || (resumeCount >= MaxResumeAttempts))
+                {
+                    ExceptionDispatchInfo.Capture(interruption).Throw();
+                }
+
+                Log.Error("TransferArchive", interruption.Message);
+                WaitBeforeResume(delay);
+                delay += delay;
+            }
+        }
+
+        /// <summary>
+        /// Copies one connection's data to the file. Returns null when the archive is complete, or
+        /// the reason why the connection was interrupted. Failures of the very first connection
+        /// attempt, file errors and termination are thrown instead.
+        /// </summary>
+        private Exception ReceiveArchivePart(CousesListItemModel course, Stream fs, ArchiveTransfer transfer)
+        {
+            long remainingLength;
+            Stream webStream;
+            try
+            {
+                webStream = WebProvider.GetStream(course.ArchiveUrl, transfer.Position, out remainingLength);
+            }
+            catch (Exception ex) when (transfer.IsStarted)
+            {
+                return ex;
+            }
+
+            using (Stream webFile = webStream)
+            {
+                // GetStream reports only the remaining length, so the total is remaining plus
+                // present: with 1000 bytes already stored and 4000 remaining, the start event
+                // reports (1000, 5000).
+                long total = transfer.Position + remainingLength;
+                if (!transfer.IsStarted)
+                {
+                    transfer.IsStarted = true;
+                    transfer.IsLengthKnown = remainingLength > 0;
+                    transfer.Total = total;
+                    OnBeginDownloadEvent(transfer.Position, transfer.Total);
+                }
+                else if (total != transfer.Total)
+                {
+                    // Not the rest of the same archive, so nothing of it may be appended.
+                    return new IOException($"Resumed archive has {total} bytes in total instead of {transfer.Total}.");
+                }
+
+                // Цикл чтения и закачки
+                byte[] buffer = new byte[4096];
+                int readBytes = 0;
+                do
+                {
+                    // The thrown exception reaches OnComplete, and the partial temporary item
+                    // stays in place for a later resume.
+                    if (IsTermitationRequested)
+                    {
+                        throw new BookDownloadingTerminatedException();
+                    }
+
+                    try
+                    {
+                        readBytes = webFile.Read(buffer, 0, buffer.Length);
+                    }
+                    catch (Exception ex)
+                    {
+                        return transfer.IsComplete ? null : ex;
+                    }
+
+                    // The final read returns 0, writes nothing and ends the loop.
+                    fs.Write(buffer, 0, readBytes);
+                    transfer.Position += readBytes;
+                    OnProgressEvent(transfer.Position, transfer.Total);
+                }
+                while (readBytes > 0);
+            }
+
+            if (transfer.IsLengthKnown && !transfer.IsComplete)
+            {
+                return new EndOfStreamException($"Connection closed after {transfer.Position} of {transfer.Total} bytes.");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Pauses before a reconnection. RequestTermination ends the pause at once.
+        /// </summary>
+        private void WaitBeforeResume(TimeSpan delay)
+        {
+            lock (StateLock)
+            {
+                if (!IsTermitationRequested)
+                {
+                    Monitor.Wait(StateLock, delay);
+                }
+                if (IsTermitationRequested)
+                {
+                    throw new BookDownloadingTerminatedException();
+                }
+            }
+        }
+
         private void OnBeginDownloadEvent(long startPosition, long totalBytes)
         {
             if (OnBeginDownload != null)
